When a row of F_FAMCLIENT cannot be turned into an object, the failure is a bare cast error. It says neither which column held the unexpected value nor which family and client the row belongs to, so one bad row in a large result has to be hunted down by hand. A failed read should state the table, the column, the type found, the type expected and the row's two codes. It should remain an InvalidCastException with the original error kept inside. Rows that read correctly today must give the same objects.

GetObjectFromDataRow takes each cell out of the DataRow and casts it in place. FA_CodeFamille and CT_Num get a plain string cast, while FC_Remise, cbCreateur and cbModification first turn DBNull into null and then cast. All five can throw InvalidCastException, and none of them adds anything to what the runtime says. The runtime knows only the types involved, never the column, so the exception that leaves this method is missing the one fact needed to act on it.

Take a row whose FA_CodeFamille is "ZDIVERS" and whose CT_Num is DBNull. The present cast fails with a message about DBNull and String, and the text would be identical if FA_CodeFamille were the empty one. With the new lines the message reads "F_FAMCLIENT.CT_Num holds DBNull where String is expected (FA_CodeFamille 'ZDIVERS', CT_Num DBNull)." Table, column and record are all there, and the reader can go straight to the row.

The second case is FC_Remise. The cast to decimal? is an unboxing cast, so a cell holding the double 12.5 fails even though the number itself is perfectly usable. After the change that row still fails, but it reports that FC_Remise holds Double where Decimal is expected, along with both codes. A cell holding 12.5m still gives 12.5m, and DBNull still gives null.

I considered converting instead, for example running FC_Remise through Convert.ToDecimal so that a double is accepted. That would quietly change which rows are accepted and could hide a query or schema that delivers the wrong type. The comment above that read states the boxed decimal as a requirement, and I want to keep it as one. The gap is in the diagnosis, not in the strictness.

I also considered one try block around the whole method. It would be shorter, but the handler would not know which of the five reads had failed unless a local variable tracked the current column. Reading through a small generic method puts the column name, the expected type and the offending value in one scope. A second method puts the DBNull-to-null step in front of it for the three optional columns, which also removes that repeated conditional from the mapping.

The cast itself stays a real cast inside a try, not a type test beforehand. Casting an object to a generic T that is string, decimal? or DateTime? follows the same rules as the casts written out today, so the set of accepted values does not move. It also gives me the original exception to pass on as the inner one. The thrown type stays InvalidCastException, so a handler that catches it keeps working. Only code that compares the message text would notice, and that seems improbable. The cell is fetched before the try, so an absent column still surfaces as the DataRow's own error and is not wrapped.

Building the message needs some care, because it must not fail in its turn. FA_CodeFamille is read before CT_Num, so a table may lack the CT_Num column at the moment the first read fails. Indexing the row for the description would then throw something else and mask the real cause. The description therefore asks the table whether the column exists first, and says "missing" if it does not. A DBNull code is spelled out as DBNull, and any other value is put between quotes, which also makes stray trailing spaces visible. For the nullable types I report the underlying type, since the raw name of a nullable generic would tell the reader little.

The comment over the two code reads speaks of plain casts without a check, and the header says the same about them, so both need new wording. The codes are still required, and a DBNull there is still an error. The order of the assignments is unchanged, and IsInitializing is still lowered after the last one, so an object that is returned goes through the same sequence as before.

Tests should pin down a complete row, a row with DBNull in all three optional columns, DBNull in each code column, and a double in FC_Remise. The failing cases should check the exception type, that the inner exception is present, and that the message contains the column name and the other code. One more case should use a table without CT_Num and a DBNull FA_CodeFamille, to prove that the report about FA_CodeFamille survives.

@@ -1,8 +1,9 @@
 /*
  * Converts rows of F_FAMCLIENT into F_FAMCLIENT objects and builds typed SqlParameters from them
- * for SageRepositoryV1. The two code columns FA_CodeFamille and CT_Num are read with plain casts
- * and written as given. FC_Remise, cbCreateur and cbModification translate between DBNull and null
- * in both directions.
+ * for SageRepositoryV1. The two code columns FA_CodeFamille and CT_Num are required when read and
+ * written as given. FC_Remise, cbCreateur and cbModification translate between DBNull and null
+ * in both directions. A cell whose type does not fit its column fails the read with an
+ * InvalidCastException that names the column and the two codes of the row.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
@@ -20,17 +21,50 @@
         public override F_FAMCLIENT GetObjectFromDataRow(DataRow dataRow)
         {
             F_FAMCLIENT obj = new F_FAMCLIENT() { IsInitializing = true };
-            // Plain casts with no DBNull check: a DBNull in FA_CodeFamille or CT_Num throws
+            // Both codes are required: a DBNull in FA_CodeFamille or CT_Num throws
             // InvalidCastException, so rows read here must carry both values.
-            obj.FA_CodeFamille = (string)dataRow["FA_CodeFamille"];
-            obj.CT_Num = (string)dataRow["CT_Num"];
+            obj.FA_CodeFamille = ReadColumn<string>(dataRow, "FA_CodeFamille");
+            obj.CT_Num = ReadColumn<string>(dataRow, "CT_Num");
             // FC_Remise must arrive as a boxed decimal for the unboxing cast to succeed.
-            obj.FC_Remise = dataRow["FC_Remise"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["FC_Remise"];
-            obj.cbCreateur = dataRow["cbCreateur"] == System.DBNull.Value ? null : (string)dataRow["cbCreateur"];
-            obj.cbModification = dataRow["cbModification"] == System.DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
+            obj.FC_Remise = ReadOptionalColumn<decimal?>(dataRow, "FC_Remise");
+            obj.cbCreateur = ReadOptionalColumn<string>(dataRow, "cbCreateur");
+            obj.cbModification = ReadOptionalColumn<DateTime?>(dataRow, "cbModification");
             // The flag is lowered only after the last column has been assigned.
             obj.IsInitializing = false;
             return obj;
+        }
+
+        // Casts the cell to T without converting it. When the cast fails, the exception names the
+        // column, the type found, the type expected and the codes of the row.
+        private T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} holds {2} where {3} is expected ({4}, {5}).",
+                    GetTableName(), columnName, value.GetType().Name, expected.Name,
+                    DescribeCode(dataRow, "FA_CodeFamille"), DescribeCode(dataRow, "CT_Num")), ex);
+            }
+        }
+
+        // Same as ReadColumn, but DBNull gives null. T must be a type that can hold null.
+        private T ReadOptionalColumn<T>(DataRow dataRow, string columnName)
+        {
+            return dataRow[columnName] == System.DBNull.Value ? default(T) : ReadColumn<T>(dataRow, columnName);
+        }
+
+        // Used only while reporting a failed cast, so an absent column must not throw here.
+        private static string DescribeCode(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName)) { return columnName + " missing"; }
+            object value = dataRow[columnName];
+            return columnName + (value == System.DBNull.Value ? " DBNull" : " '" + value + "'");
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_FAMCLIENT item)
